Opening or closing a dialog has no notion of whether a transition is already running. If OpenDialog is triggered twice, for example from a double click or two callers, a second fade sequence starts alongside the first. The mask alpha jumps back to zero mid-fade and the content open signal fires twice. Close requests behave the same way. Each request should run only when the dialog is in the matching settled state, so that at most one transition runs at a time. Callers should also be able to ask whether the dialog is fully open. The mask fade itself should behave as it does today.

Today OpenDialog and CloseDialog each call StartCoroutine unconditionally. Nothing records whether a sequence is already in flight, so every call starts a fresh coroutine. Those coroutines share itsMaskColor, itsMaskImage and itsMask, and each keeps its own local theMaskAlpha, so two running at once fight over the same image.

Take two calls to OpenDialog a few frames apart. The first coroutine has driven its local alpha to about 0.5 when the second starts. After its one-frame wait, the second sets itsMaskColor.a to 0 and writes it to the image, so the half-faded mask snaps back to transparent. From then on both coroutines write to the image every frame and the visible alpha alternates between their two values. Each of them then runs itsCanvas.SetActive(true) and itsOpenDialogSignal(). The content callback that the help code registers through SetContentDelegate therefore runs twice. Each fade-out ends with itsMask.SetActive(false) and SetInteractable(true), so these happen twice as well. Even when both calls land in the same frame and their alphas stay identical, the signal still fires twice. On the close side the result is worse: itsCloseDialogSignal and itsDialogClosedSignal each fire twice. The game master hands DialogClosed to both dialogs through SetClosedDelegate, so the game would react to one closing as if two had closed.

The close button gives only partial protection. CloseDialogSequence begins with a yield return null before it calls SetInteractable(false), so there is a frame in which a second press still reaches CloseDialog. OpenDialog has no such protection at all, because the game master calls it directly.

What I want is a small state machine inside the component with four states: Closed, Opening, Open and Closing. OpenDialog proceeds only from Closed and switches to Opening before starting the coroutine. CloseDialog proceeds only from Open and switches to Closing. Each sequence moves the state to its settled value at the point where the dialog is ready for the opposite request. For opening, that is next to SetInteractable(true), because that is already the moment the file treats as "open and usable". For closing, it is just before itsDialogClosedSignal(), so that the closed handler may immediately open this dialog or another one without its request being dropped.

I prefer this to the alternatives the code suggests. One would be to keep the coroutine handle and call StopCoroutine before starting a new one. That cuts a sequence off between its open and close signals and can leave the canvas active while the mask stays up, so it trades double signals for missing ones. Another would be to rely on the close button's interactable flag as the guard. That only covers one caller path and not OpenDialog. Ignoring a request that does not match the current state keeps each signal strictly paired and needs no cleanup.

The initial state cannot simply be Closed. The canvas might be left active in the scene, and then the first sensible request is a close. So Awake derives the state from itsCanvas.activeSelf after it has looked up the canvas. For the usual setup, with the canvas inactive, this gives Closed and behaviour is unchanged for the first OpenDialog.

There is a new failure mode to handle. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If that happens mid-sequence, the state would stay at Opening or Closing forever and every later request would be ignored, which is worse than today's glitch. An OnDisable handler resets a transitional state, again from itsCanvas.activeSelf. An interrupted open that had not yet shown the canvas becomes Closed. One that had shown it becomes Open. I do not try to repair the mask or the button in that case, because today's code does not either.

While adding the state handling, I also want to stop the two sequences from each carrying their own copy of the fade loops. The fade-in block and the fade-out block appear twice, nearly character for character. Every state transition has to sit in the right place relative to those loops, and with four copies it is easy to get one wrong. I move them into two coroutines, FadeMaskIn and FadeMaskOut, and both sequences call them with yield return StartCoroutine(...).

FadeMaskIn keeps the exact setup the sequences do today: alpha 0 written to the image, then itsMask.SetActive(true), then the loop adding itsFadeSpeed * Time.deltaTime and clamping the written value to 1. The comment about the duration moves into it, since its reasoning still holds there: a speed of 4 per second gives about 0.25 s, or roughly 15 frames at 60 fps. FadeMaskOut starts its local alpha at 1f, subtracts per frame, clamps at 0 and then deactivates the mask.

This also makes the old "reset to 1 after overshoot" comment and assignment obsolete. Nothing carries the overshot value across any more, so the comment moves into FadeMaskOut where the 1f start now lives. Nesting through StartCoroutine can shift the tail of a fade by about a frame relative to the inline loops. That is invisible at this speed, and the per-frame alpha values themselves are unchanged.

The order of the surrounding steps stays as it is. In the close sequence, SetInteractable(false) still comes after the first frame yield and before the mask appears. itsCloseDialogSignal still runs before itsCanvas.SetActive(false). The 0.1 s waits stay on both sides of the canvas switch. In the open sequence the canvas is still shown and itsOpenDialogSignal still fires while the mask is fully opaque.

I also add a read-only IsOpen property that reports whether the state is Open. A caller such as the game master can then ask whether a dialog is settled open instead of tracking that itself. The state enum stays private, so no caller depends on its names. The existing public methods keep their signatures, so the button wiring to CloseDialog, the SetContentDelegate call from the help code and the SetClosedDelegate and OpenDialog calls from the game master all compile and behave the same for single requests.

A test should pin down several things. First, two OpenDialog calls in consecutive frames invoke the open signal exactly once, and IsOpen turns true only once the close button is interactable. Second, CloseDialog during Opening does nothing, and a single CloseDialog after that produces one close signal and one closed signal, with IsOpen false by the time the closed handler runs. Third, a closed handler that calls OpenDialog really starts a new open. Fourth, deactivating the object mid-open leaves the dialog accepting the next request again.

@@ -21,6 +21,21 @@
     private Action itsOpenDialogSignal;
     private Action itsCloseDialogSignal;
     private Action itsDialogClosedSignal;
+    private DialogState itsState = DialogState.Closed;
+
+    // ダイアログの状態
+    private enum DialogState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+    // ダイアログが開き切っているか
+    public bool IsOpen
+    {
+        get { return itsState == DialogState.Open; }
+    }
 
     void Awake()
     {
@@ -31,18 +46,87 @@
         itsCloseButton = itsPanel.Find("CloseButton").GetComponent<UiButtonSwitcher>();
         itsMaskImage = itsMask.transform.Find("DialogMaskImage").GetComponent<Image>();
         itsMaskColor = itsMaskImage.color;
+        // A canvas left active in the scene counts as an already open dialog.
+        itsState = itsCanvas.activeSelf ? DialogState.Open : DialogState.Closed;
+    }
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a half-run sequence must not leave the
+        // dialog locked in a transition.
+        if (itsState == DialogState.Opening || itsState == DialogState.Closing)
+        {
+            itsState = itsCanvas.activeSelf ? DialogState.Open : DialogState.Closed;
+        }
     }
     // DialogManagerのオープン
     public void OpenDialog()
     {
+        // Ignored unless fully closed, so a second request cannot start an overlapping sequence.
+        if (itsState != DialogState.Closed)
+        {
+            return;
+        }
+        itsState = DialogState.Opening;
         StartCoroutine(OpenDialogSequence());
     }
     // DialogManagerのオープンシーケンス
     IEnumerator OpenDialogSequence()
     {
+        yield return null;
+        yield return StartCoroutine(FadeMaskIn());
+
+        yield return new WaitForSeconds(0.1f);
+        // Shown while the mask is fully opaque, so the switch is hidden from view.
+        itsCanvas.SetActive(true);
+        itsOpenDialogSignal();
+
+        yield return new WaitForSeconds(0.1f);
+
+        yield return StartCoroutine(FadeMaskOut());
+        yield return null;
+        // Enabled only after the mask is hidden and one more frame has passed, together with the
+        // state that lets CloseDialog run.
+        itsState = DialogState.Open;
+        itsCloseButton.SetInteractable(true);
+    }
+    // DialogManagerのクローズ
+    public void CloseDialog()
+    {
+        // Ignored unless fully open, so a repeated press cannot start an overlapping sequence.
+        if (itsState != DialogState.Open)
+        {
+            return;
+        }
+        itsState = DialogState.Closing;
+        StartCoroutine(CloseDialogSequence());
+    }
+    // DialogManagerのクローズシーケンス
+    IEnumerator CloseDialogSequence()
+    {
+        yield return null;
+        // Disabled first, and re-enabled only at the end of the next open sequence.
+        itsCloseButton.SetInteractable(false);
+        yield return StartCoroutine(FadeMaskIn());
+
+        yield return new WaitForSeconds(0.1f);
+        // Called before the canvas is deactivated, while the content is still active.
+        itsCloseDialogSignal();
+        itsCanvas.SetActive(false);
+
+        yield return new WaitForSeconds(0.1f);
+
+        yield return StartCoroutine(FadeMaskOut());
+        yield return null;
+        // Fires only after the mask is fully hidden. The state is reset first so the handler may
+        // open this or another dialog straight away.
+        itsState = DialogState.Closed;
+        itsDialogClosedSignal();
+    }
+    // マスクのフェードイン
+    IEnumerator FadeMaskIn()
+    {
         float theMaskAlpha = 0;
 
-        yield return null;
         itsMaskColor.a = theMaskAlpha;
         itsMaskImage.color = itsMaskColor;
         itsMask.SetActive(true);
@@ -56,15 +140,12 @@
             itsMaskImage.color = itsMaskColor;
             yield return null;
         }
-        // The loop can overshoot past 1, so reset to 1 to start the fade-out from full opacity.
-        theMaskAlpha = 1f;
-
-        yield return new WaitForSeconds(0.1f);
-        // Shown while the mask is fully opaque, so the switch is hidden from view.
-        itsCanvas.SetActive(true);
-        itsOpenDialogSignal();
-
-        yield return new WaitForSeconds(0.1f);
+    }
+    // マスクのフェードアウト
+    IEnumerator FadeMaskOut()
+    {
+        // The fade-in loop can overshoot past 1, so the fade-out always starts from full opacity.
+        float theMaskAlpha = 1f;
 
         while (0f < theMaskAlpha)
         {
@@ -74,54 +155,6 @@
             yield return null;
         }
         itsMask.SetActive(false);
-        yield return null;
-        // Enabled only after the mask is hidden and one more frame has passed.
-        itsCloseButton.SetInteractable(true);
-    }
-    // DialogManagerのクローズ
-    public void CloseDialog()
-    {
-        StartCoroutine(CloseDialogSequence());
-    }
-    // DialogManagerのクローズシーケンス
-    IEnumerator CloseDialogSequence()
-    {
-        float theMaskAlpha = 0;
-
-        yield return null;
-        // Disabled first, and re-enabled only at the end of the next open sequence.
-        itsCloseButton.SetInteractable(false);
-        itsMaskColor.a = theMaskAlpha;
-        itsMaskImage.color = itsMaskColor;
-        itsMask.SetActive(true);
-
-        while (theMaskAlpha < 1f)
-        {
-            theMaskAlpha += itsFadeSpeed * Time.deltaTime;
-            itsMaskColor.a = (theMaskAlpha < 1f) ? theMaskAlpha : 1f;
-            itsMaskImage.color = itsMaskColor;
-            yield return null;
-        }
-        theMaskAlpha = 1f;
-
-        yield return new WaitForSeconds(0.1f);
-        // Called before the canvas is deactivated, while the content is still active.
-        itsCloseDialogSignal();
-        itsCanvas.SetActive(false);
-
-        yield return new WaitForSeconds(0.1f);
-
-        while (0f < theMaskAlpha)
-        {
-            theMaskAlpha -= itsFadeSpeed * Time.deltaTime;
-            itsMaskColor.a = (0f < theMaskAlpha) ? theMaskAlpha : 0f;
-            itsMaskImage.color = itsMaskColor;
-            yield return null;
-        }
-        itsMask.SetActive(false);
-        yield return null;
-        // Fires only after the mask is fully hidden.
-        itsDialogClosedSignal();
     }
     // デリゲートの初期化
     public void SetContentDelegate(Action theOpenSignal, Action theCloseSignal)
